The measure-entity and measure requests carry a storage name that the server needs, but nothing stops a caller from sending one with a null, empty or blank name. The failure then probably shows up later as a vague server or deserialization error that does not point back to the missing storage. The part-size info has the same gap: its name is documented as non-nullable, yet an unresolved, empty name passes through silently. Callers should be able to check these models up front and get a clear exception naming the request type or the filter element involved. Existing behaviour must not change for callers that skip the check.

This file only declares the contracts for two storage-scoped requests and for the part info returned by a part-size query. Both request interfaces expose a plain `StorageName` string with a read/write property and nothing more. The part info exposes `Name` as a non-nullable string whose comment says it is computed from formats for the `Element`. There is no place in these contracts where a missing value is detected, so a `GetAllMeasureEntityRequest` with `StorageName = ""` is as acceptable to the type system as a correctly filled one. The request goes into `GetAll` and whatever goes wrong happens far away from the code that forgot to set the storage.

The weakness is that the one value each request depends on has no clear error anywhere. I want a check with a readable message that lives next to the contract, because every implementation of these interfaces, the client models and anything else that implements them, shares the same requirement. A default interface method fits this. Implementers do not have to write anything, the JSON polymorphism attributes are unaffected because methods are not serialized, and the existing classes still compile unchanged.

I considered throwing from the property setters in the concrete classes, but those live in other files and would change what deserialization does today. A value that round-trips now would suddenly throw while being read. An explicit check that the caller opts into keeps every current path working and still gives a precise failure at the point of use.

Both requests need the same message, so I put one internal static helper, `MaterialModelsValidation.EnsureStorageName`, in its own region at the end of the file. Each request gets `EnsureValid()`, which passes `StorageName` and `GetType()` to it. Using the runtime type means the message names the concrete request, such as `GetAllMeasureRequest`, rather than the interface. The exception is an `ArgumentException` with parameter name "StorageName", because the request is an argument the caller built wrongly. The message tells null apart from empty or whitespace-only, since those usually have different causes.

For the part info, an empty `Name` is not a bad argument. It means the name could not be resolved from the formats, so `EnsureNameResolved()` throws `InvalidOperationException`. The message says whether a filter `Element` is present and, if so, gives its runtime type name. I only call `GetType()` on it, because I do not want to depend on members of `INamedObject` beyond what this file already relies on. I compute the detail text into a local first to keep the interpolated string simple. I also add a sentence to the interface summary so the documented non-nullable name points at the check.

Some examples. Take a `GetAllMeasureRequest` with `StorageName = null`. Today nothing in these contracts reacts. With the new method, `EnsureValid()` throws ArgumentException with the message "Request 'GetAllMeasureRequest' requires a storage name, but StorageName is null." On .NET the message text also gets the parameter suffix appended. With `StorageName = " "` the message reads "is empty or whitespace." just before that suffix. With `StorageName = "Main"` the method returns without effect. For a `GetAllPartSizesObjectInfo` with `Name = ""` and `Element = null`, `EnsureNameResolved()` throws "Part name was not resolved from formats and no filter element is set."

Edge cases: a name made only of whitespace counts as missing, which matches what a storage lookup would probably do. Derived types found through `FallBackToBaseType` still get a correct type name because the runtime type is used. Because the methods are default interface members, they are reachable only through the interface type. That matches how `GetAll` and `GetObjectInfoAsync` already type their parameter and result. Callers that never invoke the checks behave exactly as before.

Tests should pin the exception type and the parameter name "StorageName" for null, empty and whitespace storage names on both requests. They should check that a valid name does not throw. They should check both part-info messages, with and without an element, and that a non-empty `Name` passes.

@@ -15,6 +15,11 @@
   /// Хранилище данных
   /// </summary>
   string StorageName { get; set; }
+
+  /// <summary>
+  /// Проверяет запрос перед отправкой и выбрасывает <see cref="ArgumentException"/>, если <see cref="StorageName"/> не задано.
+  /// </summary>
+  void EnsureValid() => MaterialModelsValidation.EnsureStorageName(StorageName, GetType());
 }
 
 /// <summary>
@@ -28,13 +33,19 @@
   /// Хранилище данных
   /// </summary>
   string StorageName { get; set; }
+
+  /// <summary>
+  /// Проверяет запрос перед отправкой и выбрасывает <see cref="ArgumentException"/>, если <see cref="StorageName"/> не задано.
+  /// </summary>
+  void EnsureValid() => MaterialModelsValidation.EnsureStorageName(StorageName, GetType());
 }
 #endregion
 
 #region Прочие модели
 /// <summary>
 /// Part info from a part-size query. Name is computed from formats and is non-nullable. Element is
-/// the parameter object the query filtered by.
+/// the parameter object the query filtered by. Use <see cref="EnsureNameResolved"/> to fail with a clear
+/// message when Name could not be resolved.
 /// </summary>
 [JsonPolymorphic(UnknownDerivedTypeHandling = JsonUnknownDerivedTypeHandling.FallBackToBaseType)]
 [JsonDerivedType(typeof(GetAllPartSizesObjectInfo))]
@@ -80,5 +91,41 @@
   /// Определяет список свойств и их значений для данной детали
   /// </summary>
   IAblePropertyValues? Values { get; set; }
+
+  /// <summary>
+  /// Проверяет, что имя детали вычислено; выбрасывает <see cref="InvalidOperationException"/>, если <see cref="Name"/> пусто.
+  /// </summary>
+  void EnsureNameResolved()
+  {
+    if (!string.IsNullOrWhiteSpace(Name))
+      return;
+
+    var detail = Element is null
+      ? "and no filter element is set"
+      : $"for filter element of type '{Element.GetType().Name}'";
+    throw new InvalidOperationException($"Part name was not resolved from formats {detail}.");
+  }
 }
 #endregion
+
+#region Проверка моделей
+/// <summary>
+/// Общие проверки моделей материалов с понятными сообщениями об ошибках.
+/// </summary>
+internal static class MaterialModelsValidation
+{
+  /// <summary>
+  /// Проверяет, что имя хранилища задано, иначе выбрасывает <see cref="ArgumentException"/> с указанием типа запроса.
+  /// </summary>
+  internal static void EnsureStorageName(string? storageName, Type requestType)
+  {
+    if (!string.IsNullOrWhiteSpace(storageName))
+      return;
+
+    var state = storageName is null ? "null" : "empty or whitespace";
+    throw new ArgumentException(
+      $"Request '{requestType.Name}' requires a storage name, but StorageName is {state}.",
+      "StorageName");
+  }
+}
+#endregion
